The packing stage and the stage that moves packed files to Sent both work through usage zip files one by one, yet each carries its own copy of the rule for what counts as a zip file and its own copy of the progress arithmetic. The save stage repeats the percentage text as well. If one copy changes and another does not, files could be packed but never moved, or the stages could show progress differently. Each rule should exist once and be shared, with file selection, progress values and texts exactly as they are today.

Three background workers report progress here, and each has its own ProgressChanged handler. GetWorkerProgressChanged and MoveFilesWorkerReportProgress have identical bodies: both add e.ProgressPercentage to Progress and then format Progress divided by MaxProgress as a percentage. SaveWorkerProgressChanged differs only in its first statement, because it assigns the reported value instead of adding it. The formatting statement therefore stands three times, and nothing ties the copies together.

The second duplication matters more. GetWorkerDoWork picks its files by testing whether the extension ends with "Zip", ignoring case, and MoveFilesWorkerDoWork repeats the same test before it checks mArchivedFiles. The move stage is meant to pick up what was packed, so the two tests have to agree. If someone widens the first to accept another extension and forgets the second, the new files are packed and their names recorded, but the move filter drops them. They then stay in the unsent folder and are offered again by the next unsent build.

I want one method that answers which zip files a folder holds, and both stages should start from it. GetZipFiles takes a folder path, calls CreateDirectory and GetFiles on it, and applies the extension test. The packing stage passes SentDirectory or Directory depending on CollectSent and adds its date filter afterwards, as it does now. The move stage passes Directory and adds only its own condition, that mArchivedFiles contains the name. What is specific to each stage stays in that stage, and what they must agree on has a single definition.

I considered dropping the extension test from the move stage altogether, since the names in mArchivedFiles probably all passed it during packing. That would be shorter, but it would make the move stage depend on that list being filled in exactly one way, and it would change the condition rather than share it. Keeping both conditions leaves the selection exactly as it is, which is what I want from a refactoring.

The timing of the folder read deserves care. Today GetFiles runs immediately and returns an array, while the Where on top of it is lazy, so repeated enumeration goes over the same snapshot. GetZipFiles must therefore be an ordinary method that returns the result of Where, not an iterator block with yield return. An iterator would postpone GetFiles until enumeration and read the folder again each time, so a file arriving in between could make a count disagree with the loop. I keep the result typed as IEnumerable<FileInfo>, so the later assignment of a further Where to the same variable still compiles.

For progress I split the value from the display. UpdateProgress assigns Progress and then ProgressText, in the same order as the current handlers, so bound controls see the two assignments in the sequence they see now. The get and move workers subscribe to one handler, FileWorkerProgressChanged, which passes Progress plus the reported step. The save handler stays separate and passes the reported value directly. Merging all three behind a flag would hide a real difference: one kind of report is a step, the other is an overall percentage.

Here is a packing example. With MaxProgress at 4 and Progress at 2, a report of 1 makes Progress 3 and ProgressText "75%" under the present handler. Under the new one, UpdateProgress receives 2 plus 1, assigns 3, and formats 3 divided by 4, which again gives "75%". The move worker gives the same result from the same numbers. For the save worker, with MaxProgress at 100, a report of 40 sets Progress to 40 and shows "40%" before and after, whatever Progress held beforehand.

Now a selection example. Suppose the unsent folder holds A.zip, B.ZIP and notes.txt, and mArchivedFiles holds only A.zip. Both present extension tests accept A.zip and B.ZIP and reject notes.txt, and the move stage then keeps only A.zip because of the name check. With GetZipFiles the packing stage still starts from A.zip and B.ZIP, and the move stage still ends with A.zip. Two consecutive Where calls select the same items in the same order as one Where joining the conditions with &&.

The handlers are private, so renaming GetWorkerProgressChanged and removing MoveFilesWorkerReportProgress affects only the two subscriptions in the constructor. The public properties keep their names. The comments need attention too: the explanation of which extensions match belongs with GetZipFiles, whereas the packing stage only needs to say that the lazy filters run over one snapshot.

A test should pin the agreement between the stages: with zip files in mixed case and one file of another type in the folder, an unsent build should pack exactly the zip files, and the move should take exactly those. It should also check that a zip file appearing after packing is left in place, and that the progress text follows the file count. The save dialog between the stages probably makes a fully automatic test awkward, so checking the two selections separately may be more practical.

@@ -69,7 +69,7 @@
 
             mGetWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             mGetWorker.DoWork += GetWorkerDoWork;
-            mGetWorker.ProgressChanged += GetWorkerProgressChanged;
+            mGetWorker.ProgressChanged += FileWorkerProgressChanged;
             mGetWorker.RunWorkerCompleted += GetWorkerRunWorkerCompleted;
 
             mSaveWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
@@ -79,7 +79,7 @@
 
             mMoveFilesWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = false };
             mMoveFilesWorker.DoWork += MoveFilesWorkerDoWork;
-            mMoveFilesWorker.ProgressChanged += MoveFilesWorkerReportProgress;
+            mMoveFilesWorker.ProgressChanged += FileWorkerProgressChanged;
             mMoveFilesWorker.RunWorkerCompleted += MoveFilesWorkerRunWorkerCompleted;
 
             // Starts at 0 of 100 with the text "0%", and keeps the bar hidden until a build
@@ -344,13 +344,32 @@
         }
 
         /// <summary>
-        /// Each report adds 1 per processed file, and the text is the ratio to the file count, e.g.
-        /// 3 of 4 files gives "75%".
-        /// </summary>
-        private void GetWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            Progress += e.ProgressPercentage;
+        /// Serves the get and move workers, which both report 1 per processed file. The text is the
+        /// ratio to the file count, e.g. 3 of 4 files gives "75%".
+        /// </summary>
+        private void FileWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            UpdateProgress(Progress + e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Sets the progress value and shows it as a percentage of MaxProgress.
+        /// </summary>
+        private void UpdateProgress(int progress)
+        {
+            Progress = progress;
             ProgressText = string.Format("{0:0%}", Progress/(double) MaxProgress);
+        }
+
+        /// <summary>
+        /// Selects the usage zip files of a folder for both packing and moving. Only files whose
+        /// extension ends with "zip" in any case are taken, so ".zip" and ".ZIP" both match.
+        /// GetFiles reads the folder once, when this method is called; only the filter is lazy.
+        /// </summary>
+        private static IEnumerable<FileInfo> GetZipFiles(string path)
+        {
+            return System.IO.Directory.CreateDirectory(path).GetFiles()
+                .Where(file => file.Extension.EndsWith("Zip", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -370,11 +389,9 @@
 
             var bw = (BackgroundWorker) sender;
 
-            // Only files whose extension ends with "zip" in any case are taken, so ".zip" and
-            // ".ZIP" both match. GetFiles reads the folder once; the lazy filters re-run over that
-            // same snapshot on each Any, Count and foreach.
-            var files = (CollectSent ? System.IO.Directory.CreateDirectory(SentDirectory) : System.IO.Directory.CreateDirectory(Directory)).GetFiles()
-                .Where(file => file.Extension.EndsWith("Zip", StringComparison.OrdinalIgnoreCase));
+            // The folder is read once here; the lazy filters re-run over that same snapshot on
+            // each Any, Count and foreach.
+            var files = GetZipFiles(CollectSent ? SentDirectory : Directory);
 
             if (CollectSent)
             {
@@ -502,8 +519,7 @@
         /// </summary>
         private void SaveWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            Progress = e.ProgressPercentage;
-            ProgressText = string.Format("{0:0%}", Progress/(double) MaxProgress);
+            UpdateProgress(e.ProgressPercentage);
         }
 
         /// <summary>
@@ -555,15 +571,6 @@
         }
 
         /// <summary>
-        /// Adds 1 per moved file, against a MaxProgress equal to the number of files to move.
-        /// </summary>
-        private void MoveFilesWorkerReportProgress(object sender, ProgressChangedEventArgs e)
-        {
-            Progress += e.ProgressPercentage;
-            ProgressText = string.Format("{0:0%}", Progress/(double) MaxProgress);
-        }
-
-        /// <summary>
         /// Files are moved only for unsent builds; when CollectSent is set the packed files already
         /// sit in Sent, and this worker does nothing.
         /// </summary>
@@ -574,8 +581,7 @@
                 var bw = (BackgroundWorker) sender;
                 // Takes the zip files in UsageData whose names were packed in the last build, so
                 // files that arrived during the build stay unsent.
-                var files = System.IO.Directory.CreateDirectory(Directory).GetFiles()
-                    .Where(file => file.Extension.EndsWith("Zip", StringComparison.OrdinalIgnoreCase) && mArchivedFiles.Contains(file.Name));
+                var files = GetZipFiles(Directory).Where(file => mArchivedFiles.Contains(file.Name));
 
                 ResetProgress();
                 MaxProgress = files.Count();
